When setup starts, the bundle's startup conditions are checked one at a time, and the first one that fails stops setup with its message. If a machine fails two or more conditions, the user sees only the first message. They fix that problem, run setup again, and only then learn about the next one.

Setup should check every startup condition before stopping. It should then show all the failure messages together in one dialog and write each one to the log as a plain line. When only one condition fails, the dialog text and the exit code should stay exactly as they are now.

Today `ValidateStartupConditions` walks the `WixBalCondition` nodes in document order. For each node it reads the `Condition` and `Message` attributes and maps the two known message ids to localized resource text. It then asks the engine to evaluate the condition. When the result is false it immediately throws a plain `Exception` carrying that one message. The throw leaves the loop, so no later condition is ever evaluated. The comment in `Run` says as much: it throws on the first failed condition and lands in the catch.

That is the cause of the poor experience. Nothing in the loop needs to stop early. Evaluating a condition only reads engine state. The failures are independent facts about the machine: an unsupported OS version and a wrong OS bitness are both worth knowing at once. The user should see every reason setup will not start in a single run.

I want to keep evaluating and collect messages instead of throwing. The method will keep a list of the messages of failed conditions, in document order. Once the loop has finished, it throws once if the list is not empty. Only that single exception reaches `Run`, so the existing flow after it is unchanged: process closing and the frame are still skipped, and the catch still shows a dialog and quits the engine.

One option is to keep throwing a plain `Exception` and just join the messages into its text. I prefer a small nested exception type that carries the list as well as the joined text. That lets `Run` recognise a startup-condition failure and log each message on its own line. The generic handler logs the whole exception, stack trace included, under "App failed:". That is noise for what is an expected outcome, not a fault in the application.

The new type derives from `Exception` and does not touch `HResult`. Its `HResult` is therefore the same as that of the plain `Exception` thrown today. The catch passes `exception.HResult` to `Engine.Quit`, so the exit code for a failed condition does not change.

The joined text uses a blank line (two `Environment.NewLine`s) between messages. With a single element, `string.Join` returns that element unchanged, so one failure gives exactly the dialog text it gives today. Only the multi-failure case looks different.

I considered a localized heading such as "Setup cannot continue because:". That would need a new resource string, and the resources live elsewhere. The messages are already full sentences that stand on their own, so separating them is enough.

Duplicates need a decision. Two different conditions can share a `Message` value, for example two bitness checks that both map to the `IDF_MTLC_NotValidBinaryOS` text. Showing the same sentence twice would look broken, so a message is added only if the list does not already contain it. This compares the resolved text, so two nodes that resolve to the same localized string collapse into one entry. The order of first appearance is kept.

The per-condition verbose log line, "Condition: … is evaluated to …", stays as it is. Because evaluation now continues, the log gains one such line for every condition that used to be skipped after the first failure.

The `DebugSkipOSBitnessCheck` switch still uses `continue` before the condition is evaluated. A skipped node therefore neither evaluates nor contributes a message, just as today. The early return when `SelectNodes` yields null stays as well. An empty node list never fills the collection, so nothing is thrown.

In `Run`, a catch for the new exception goes before the generic one. It logs "Startup condition failed: {message}" at error level for each collected message. It then shows `exception.Message` through `ShowMessage` with the same OK button and error icon as the generic path, and quits with the exception's `HResult`. At that point `Frame` is still null, because validation happens before `CreateFrame`, so `ShowMessage` shows an unowned box exactly as it does today. Any other exception still goes to the existing generic catch with its "App failed:" log line. Both paths still fall through to clearing `App.Current`.

The log therefore changes in one visible way: a startup-condition failure is no longer written as "App failed: System.Exception: …" with a stack trace, but as one error line per message. I need to add the `System.Collections.Generic` import for `List<string>` and `IList<string>`. I also need to fix the comment in `Run`, which would otherwise still say the method throws on the first failed condition.

Take a document with two conditions that are both false on the machine. The first has `Message="IDF_MTLC_WinNTIsNotSupported"` and the second a plain message such as "This product requires a newer service pack." Today the engine evaluates only the first condition. The dialog shows the localized WinNT text alone, and the log ends with "App failed: System.Exception: …". With the change both conditions are evaluated, two "evaluated to False" lines are logged, and the dialog shows the localized text, a blank line, then the service-pack sentence. The log carries two "Startup condition failed:" lines, and the exit code is the same `HResult` as before. If only the second condition fails, both today and afterwards the dialog shows just "This product requires a newer service pack." and the exit code is the same.

A test should pin down several things: one failing condition yields exactly its message; two failing conditions yield both messages in document order with a blank line between; two failing conditions with the same resolved message yield that message once; a condition skipped by `DebugSkipOSBitnessCheck` contributes nothing; and the quit code equals the `HResult` of a plain `Exception`. It is also worth checking that all passing conditions still lead on to process closing and the frame, because the throw now sits after the loop and must not fire on an empty list.

@@ -8,6 +8,7 @@
  * shown to the user and becomes the engine's exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -57,8 +58,9 @@
 				// read only once.
 				this.BootstrapperApplicationData = LoadBootstrapperApplicationData(document);
 				this.Model = new Model();
-				// Throws on the first failed condition, which skips process closing and the frame
-				// and lands in the catch below.
+				// Evaluates every condition first and then throws once if any failed, naming all
+				// failed conditions; that skips process closing and the frame and lands in the
+				// catch below.
 				this.ValidateStartupConditions(document);
 				// Must follow Model creation, because the log header includes the model's install
 				// action.
@@ -82,6 +84,19 @@
                 // errors, otherwise 0; a run with closed processes and no errors returns 0.
                 this.Engine.Quit(!processesClosed || this.Model.HasErrors ? -1 : 0);
 			}
+			catch (StartupConditionsException exception)
+			{
+				// A failed startup condition is an expected outcome, so each message is logged on
+				// its own line instead of as an exception with a stack trace.
+				foreach (string failedMessage in exception.FailedMessages)
+				{
+					this.Log(LogLevel.Error, string.Format("Startup condition failed: {0}", failedMessage));
+				}
+				// Frame is always null here, because validation runs before CreateFrame.
+				this.ShowMessage(exception.Message, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				// HResult is left as set by Exception, so the exit code matches the generic path.
+				this.Engine.Quit(exception.HResult);
+			}
 			catch (Exception exception)
 			{
 				this.Log(LogLevel.Error, string.Format("App failed: {0}", exception));
@@ -104,6 +119,10 @@
 			return new BootstrapperApplicationData(document);
 		}
 
+		/// <summary>
+		/// Evaluates every WixBalCondition in the document and, when any of them is false, throws a
+		/// StartupConditionsException carrying the messages of all failed conditions.
+		/// </summary>
 		private void ValidateStartupConditions(XmlDocument document)
 		{
 			// local-name() matches WixBalCondition elements at any depth, whatever their
@@ -113,6 +132,9 @@
 			{
 				return;	// nowhere to grab a condition
 			}
+			// Messages of failed conditions in document order; a message shared by several failed
+			// conditions is kept once.
+			var failedMessages = new List<string>();
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				string conditionString = nodes[i].Attributes?["Condition"].Value;
@@ -142,10 +164,20 @@
 					this.Log(LogLevel.Verbose, string.Format("Condition: {0} is evaluated to {1}", conditionString, conditionRes));
 					if (!conditionRes)
 					{
-                        // The catch in Run shows the message.
-						throw new Exception(message);
+						// Evaluation goes on, so that every failed condition is reported at once
+						// instead of one per attempt.
+						if (!failedMessages.Contains(message))
+						{
+							failedMessages.Add(message);
+						}
 					}
 				}
+			}
+
+			if (failedMessages.Count > 0)
+			{
+				// The catch in Run logs each message and shows them together.
+				throw new StartupConditionsException(failedMessages);
 			}
 		}
 
@@ -297,5 +329,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Thrown by ValidateStartupConditions when one or more startup conditions are false.
+        /// Message holds the messages of all failed conditions separated by a blank line, so a
+        /// single failure shows exactly its own message.
+        /// </summary>
+        internal sealed class StartupConditionsException : Exception
+        {
+            internal StartupConditionsException(IList<string> failedMessages)
+                : base(string.Join(Environment.NewLine + Environment.NewLine, failedMessages))
+            {
+                this.FailedMessages = new List<string>(failedMessages).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The messages in the order their conditions appear in BootstrapperApplicationData.xml.
+            /// </summary>
+            internal IList<string> FailedMessages { get; private set; }
+        }
     }
 }
